Reading or storing a setting searches the settings dictionary twice for the same name when that name is present, or when it is being added. Settings are read often, so each access should cost a single search, with the same results for present and missing names.

The indexer's getter first asks m_Dictionary.ContainsKey(configName) and, when that succeeds, goes back through m_Dictionary[configName] for the value. Each successful read therefore hashes the key and walks its bucket twice. Add has the same shape: it checks ContainsKey, then either assigns through the dictionary's indexer or calls m_Dictionary.Add, and both of those search again. TConfigNames is probably an enum, and on older .NET Framework runtimes the default comparer boxes enum keys, so the second search may also cost extra allocations.

For the getter, TryGetValue does the check and the read together. When the name is absent it sets the out variable to the default, which is null for TConfigEntity, because the getter already returns null for that type. I can return the variable directly without branching on the result. For Add, the dictionary's own indexer setter already inserts a missing key and overwrites an existing one, so the branch adds nothing. The larger cost in Add is that WriteToConfigration runs on every change. Skipping or delaying that write would alter when settings reach the store, and an entity might be modified after it is handed over, so I leave the write as it is.

Take a name stored with entity A. Today the getter runs two searches and returns A; afterwards it runs one and returns A. For a name never stored, it runs one search and returns null both before and after. Calling Add with entity B for the name that holds A replaces A with B in both versions, but with one search instead of two before the write. Adding a new name likewise drops from two searches to one.

A name stored with a null entity still reads back as null, exactly like a missing one. A test should pin down reading a present name, reading a missing name without an exception, adding a new name, and replacing an existing one while the count stays the same.

@@ -75,12 +75,11 @@
         {
             get
             {
-                if (this.m_Dictionary.ContainsKey(configName))
-                {
-                    return this.m_Dictionary[configName];
-                }
+                // One search both checks for the name and fetches its entity.
                 // A missing name gives null instead of throwing.
-                return null;
+                TConfigEntity entity;
+                this.m_Dictionary.TryGetValue(configName, out entity);
+                return entity;
             }
             set
             {
@@ -97,14 +96,8 @@
         /// <param name="entity">配置项实体类</param>
         public void Add(TConfigNames configName, TConfigEntity entity)
         {
-            if (this.ContainsKey(configName))
-            {
-                this.m_Dictionary[configName] = entity;
-            }
-            else
-            {
-                this.m_Dictionary.Add(configName, entity);
-            }
+            // The dictionary's indexer adds a missing name and replaces an existing one.
+            this.m_Dictionary[configName] = entity;
             // Each change rewrites the whole set to the store, so n Add calls mean n full writes.
             this.WriteToConfigration();
         }
